Views bound to a job's encryption settings are not told when encryption is switched on or off, and disabling encryption announces nothing at all. They should hear about the on/off state, and about the type, password and hint that disabling clears, so they never show stale values.

The `Type` setter stores an allowed value and raises a notification for "Type" only. `Enabled` depends on that same field, so a control bound to `Enabled` gets no signal when the type moves to or from `EncryptionType.None`. `DisableEncryption` goes further: it overwrites the type, password and hint fields directly and raises nothing, so a bound view can keep showing the old method and hint after they are gone.

I could have `DisableEncryption` go through the public setters and pick up their notifications, but its own comment says the `Password` setter would reject an empty value, so the direct writes stay. Instead I record beforehand whether encryption was on and whether a password and hint were present, then raise notifications once all three fields are written. A handler that reacts to "Type" by reading `Password` or `PasswordHint` then sees the cleared values. `passwordChanged` stays untouched.

In the setter I compare `Enabled` before and after the assignment and announce it only when it differs. Going from `None` to Aes256, where that is allowed, raises "Type" alone today and will raise "Type" then "Enabled". Going from Aes to Aes256 still raises only "Type", since encryption is on both times. The backup plan code assigns Aes256 through this setter, so its listeners may receive the additional name, which should probably be harmless.

For `DisableEncryption` on an Aes job with password "cat9" and hint "pet", listeners hear nothing today; they will hear "Type", "Enabled", "Password" and "PasswordHint", in that order. A second call raises nothing. A null password or hint becoming an empty string also stays silent, because there was nothing to clear from a view's standpoint. Tests should pin down these sequences, the silent repeat call, and that every field already holds its final value when the first notification arrives. Any subscriber that itself calls `DisableEncryption` still has to be checked, though the repeat call being silent should prevent a loop.

@@ -75,8 +75,11 @@
             set {
                 if (this.encryptionType != value) {
                     if (allowedEncryptionMethods.Contains(value)) {
+                        bool wasEnabled = this.Enabled;
                         encryptionType = value;
                         NotifyPropertyChanged("Type");
+                        if (wasEnabled != this.Enabled)
+                            NotifyPropertyChanged("Enabled");
                     } else {
                         throw new ArgumentOutOfRangeException("Selected encryption type is not supported.");
                     }
@@ -234,14 +237,28 @@
         #region Misc Functions
 
         /// <summary>
-        /// Writes the fields directly, because the Password setter would reject an empty value. No
-        /// property-change notification is raised, and passwordChanged is left as it was.
+        /// Writes the fields directly, because the Password setter would reject an empty value.
+        /// Once all are written, notifications are raised for the properties that changed.
+        /// passwordChanged is left as it was.
         /// </summary>
         public void DisableEncryption() {
+            bool wasEnabled = this.Enabled;
+            bool hadPassword = !string.IsNullOrEmpty(this.password);
+            bool hadPasswordHint = !string.IsNullOrEmpty(this.passwordHint);
+
             this.encryptionType = EncryptionType.None;
             this.password = string.Empty;
             // For backup, the hint must not contain the password.  The hint will be transmitted if not cleared.
             this.passwordHint = string.Empty;
+
+            if (wasEnabled) {
+                NotifyPropertyChanged("Type");
+                NotifyPropertyChanged("Enabled");
+            }
+            if (hadPassword)
+                NotifyPropertyChanged("Password");
+            if (hadPasswordHint)
+                NotifyPropertyChanged("PasswordHint");
         }
         #endregion
 
